The paid-status queries write their date bounds using the regional settings of the machine they run on. Under a culture whose default calendar is not Gregorian, the year sent to QuickBooks is wrong. Under one whose time separator is not a colon, the modification-time bounds are malformed. An export can then fail or quietly miss its records. The transaction-date and modification-time queries, with or without an entity list, should always send Gregorian dates and colon-separated times. Machines whose settings already give that form must keep sending exactly the same request, including the UTC offset on each modification-time bound.

All four overloads turn FromDate and ToDate into text with DateTime.ToString and a custom format, and none of them passes a format provider. The transaction-date pair uses "yyyy-MM-dd"; the modification-time pair uses "yyyy-MM-ddTHH:mm:ss" and then appends an offset. Without a provider, .NET formats with the current thread culture, so a string meant for a machine protocol ends up depending on a Windows regional setting.

A custom format looks fixed, but two parts of it are not. The year, month and day specifiers are evaluated in the calendar of the culture, and the colon stands for that culture's time separator rather than for a literal colon. The present comment beside the FromModifiedDate bound already admits the second point. The first is worse, because it also affects the day-only bounds, and because its result is still a well-formed date.

Take FromDate as 5 March 2024, 14:30, under Thai settings, whose default calendar is Buddhist. The transaction-date overloads now write 2567-03-05 into FromTxnDate. In a zone at +07:00 the modification-time overloads write 2567-03-05T14:30:00+07:00. QuickBooks reads those as Gregorian, so the range lies centuries ahead and probably matches nothing. The user sees an export without records and no hint of the reason.

Take the same moment under a culture that uses a full stop as its time separator, in a zone at -05:00. The present lines give 2024-03-05T14.30.00-05:00, which is not a valid timestamp, so the request is probably rejected. With the invariant culture supplied, the Thai case becomes 2024-03-05T14:30:00+07:00 and this one becomes 2024-03-05T14:30:00-05:00.

The smallest repair is to add CultureInfo.InvariantCulture to each of the eight ToString calls on the two dates. I decide against stopping there, because the modification-time pair carries the same offset derivation four times, twice in each overload. Leaving eight call sites that each have to remember the provider invites the same slip again. One formatter for each kind of bound puts the rule in a single place.

Setting the thread culture around the method would be another route, and I reject it. It would also reach whatever else runs on that thread while the request is processed, and it would need restoring on every exit. The need concerns only the text of two elements, so the provider belongs on the formatting calls themselves.

So I want FormatPaidTxnDateBound for the day-only text and FormatPaidModifiedDateBound for the timestamp with its offset. A third helper, AppendPaidDateRangeFilter, creates the filter element and its two children, since that construction is the same in all four overloads apart from the names. It appends the filter to the request first, then the lower bound, then the upper one, which is the order the present lines produce. The class is partial, so I keep "Paid" in each name to make a clash with a member in another part unlikely.

The offset needs care, because it has to come out character for character as it does today. The present code prints the TimeSpan, looks for a minus or plus sign in the text, and cuts off the last three characters. A TimeSpan never prints a plus, so the third branch is never reached. A positive 05:30:00 gives +05:30, a negative -05:00:00 gives -05:00, and zero gives +00:00.

In the new formatter I take the sign from comparing the offset with TimeSpan.Zero and the digits from its Duration, with two places each for hours and minutes. That gives the same three results. Using Hours directly would be a trap: an offset of minus thirty minutes has an Hours value of 0, and the sign would vanish. Comparing the whole span avoids that, and -03:30 comes out correctly as well.

I could drop the offset code and use the zzz specifier instead. That is shorter, but it need not agree with TimeZone.GetUtcOffset for a DateTime whose Kind is Utc, where GetUtcOffset returns zero. Nothing here tells me which Kind callers always pass, so I keep the same lookup on TimeZone.CurrentTimeZone. I also build the digits from integers rather than with a TimeSpan format string, since that overload needs .NET 4 and I have not checked the target framework.

Each bound must still get its own offset lookup. The present lines ask for the offset at FromDate and again at ToDate, so a range that crosses a daylight-saving change carries two different offsets. Calling the formatter once per bound preserves that: in a zone at -05:00 in winter and -04:00 in summer, a January to July range still ends up with one of each.

The bill and invoice list collections call all four overloads with their own FromDate, ToDate and PaidStatus. The public signatures stay as they are, so those calls compile unchanged. On a machine with a Gregorian calendar and a colon separator the bounds are the same strings as before. The only difference a caller can notice is on the other machines, where the request now asks for the range that was meant.

Some things besides the calls have to move along. System.Globalization has to be imported for CultureInfo. The comments that explain the sign branches and warn about the culture's separator describe code that goes away, so their useful content belongs with the formatter. The sentence at the top of the file about the two kinds of bounds is the natural place to state that regional settings play no part.

A test should set the thread culture to th-TH, pass fixed dates through each overload, and check the two bound elements in the request text. A second culture, cloned from the invariant one with a full stop as its time separator, covers the timestamps. An ordinary en-US run should pin the text that is sent today. The offset depends on the machine's zone, so a test should derive the expected value from TimeZone.CurrentTimeZone for each bound. How to intercept the request without a live QuickBooks session still has to be worked out.

@@ -2,7 +2,9 @@
  * Builds a qbXML query that selects records by paid status and a date range, sends it through the
  * request processor held by the CommonUtilities singleton, and returns the raw response text. One
  * pair of overloads filters on transaction date with day-only bounds. The other pair filters on
- * modification time, using full local timestamps and a UTC offset. In each pair, one overload also
+ * modification time, using full local timestamps and a UTC offset. Both pairs write their bounds
+ * in the Gregorian calendar with fixed separators, so the regional settings of the machine do not
+ * affect the request. In each pair, one overload also
  * takes an entity list that becomes an EntityFilter. Each method reads the qbXML version, session
  * ticket, log directory and status buffer from the singleton; in desktop mode it replaces the
  * stored ticket with a session newly opened on the given file. After sending, each method writes
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Windows.Forms;
@@ -24,6 +27,31 @@
 {
     public partial class QBCommonUtilities
     {
+        /// <summary>
+        /// Appends one date range filter to TypeRequest, holding the lower bound and then the
+        /// upper bound. The bounds are written as given, so they must already be in the form
+        /// that qbXML expects for the named elements.
+        /// </summary>
+        private static void AppendPaidDateRangeFilter(XmlDocument inputXMLDoc, XmlElement TypeRequest, string filterName, string fromName, string fromBound, string toName, string toBound)
+        {
+            XmlElement DateRangeFilter = inputXMLDoc.CreateElement(filterName);
+            TypeRequest.AppendChild(DateRangeFilter);
+
+            XmlElement FromElement = inputXMLDoc.CreateElement(fromName);
+            DateRangeFilter.AppendChild(FromElement).InnerText = fromBound;
+            XmlElement ToElement = inputXMLDoc.CreateElement(toName);
+            DateRangeFilter.AppendChild(ToElement).InnerText = toBound;
+        }
+
+        /// <summary>
+        /// Formats a transaction-date bound as a calendar day (yyyy-MM-dd). The invariant culture
+        /// keeps the year Gregorian even where the current culture uses another calendar.
+        /// </summary>
+        private static string FormatPaidTxnDateBound(DateTime bound)
+        {
+            return bound.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Sends one TransTypeReq query limited to transactions dated FromDate through ToDate, to
         /// paidStatus and optionally to named entities, and returns the response exactly as the
@@ -55,16 +83,11 @@
 
             TypeRequest.SetAttribute("requestID", "1");
 
-            XmlElement TxnDateRangeFilter = inputXMLDoc.CreateElement("TxnDateRangeFilter");
-
-            TypeRequest.AppendChild(TxnDateRangeFilter);
-
-            XmlElement FromModifiedDate = inputXMLDoc.CreateElement("FromTxnDate");
             // Bounds are sent as calendar days only (yyyy-MM-dd), so the time of day on FromDate
             // and ToDate has no effect; two ToDate values on the same day send the same bound.
-            TxnDateRangeFilter.AppendChild(FromModifiedDate).InnerText = FromDate.ToString("yyyy-MM-dd");
-            XmlElement ToModifiedDate = inputXMLDoc.CreateElement("ToTxnDate");
-            TxnDateRangeFilter.AppendChild(ToModifiedDate).InnerText = ToDate.ToString("yyyy-MM-dd");
+            AppendPaidDateRangeFilter(inputXMLDoc, TypeRequest, "TxnDateRangeFilter",
+                "FromTxnDate", FormatPaidTxnDateBound(FromDate),
+                "ToTxnDate", FormatPaidTxnDateBound(ToDate));
 
             // No EntityFilter is written when the list is empty or contains the exact entry "All"
             // anywhere. For example, ["All", "Name1"] sends no filter, while ["Name1", "Name2"]
@@ -271,14 +294,9 @@
 
             TypeRequest.SetAttribute("requestID", "1");
 
-            XmlElement TxnDateRangeFilter = inputXMLDoc.CreateElement("TxnDateRangeFilter");
-
-            TypeRequest.AppendChild(TxnDateRangeFilter);
-
-            XmlElement FromModifiedDate = inputXMLDoc.CreateElement("FromTxnDate");
-            TxnDateRangeFilter.AppendChild(FromModifiedDate).InnerText = FromDate.ToString("yyyy-MM-dd");
-            XmlElement ToModifiedDate = inputXMLDoc.CreateElement("ToTxnDate");
-            TxnDateRangeFilter.AppendChild(ToModifiedDate).InnerText = ToDate.ToString("yyyy-MM-dd");
+            AppendPaidDateRangeFilter(inputXMLDoc, TypeRequest, "TxnDateRangeFilter",
+                "FromTxnDate", FormatPaidTxnDateBound(FromDate),
+                "ToTxnDate", FormatPaidTxnDateBound(ToDate));
 
 
             XmlElement PaidStatus = inputXMLDoc.CreateElement("PaidStatus");
@@ -413,6 +431,28 @@
             }
             catch { }
             return resp;
+        }
+
+        /// <summary>
+        /// Formats a modification-time bound as a full timestamp followed by the local UTC offset,
+        /// for example 2024-03-05T14:30:00-05:00. The invariant culture keeps the calendar
+        /// Gregorian and the time separator a colon, whatever the current culture uses.
+        /// </summary>
+        private static string FormatPaidModifiedDateBound(DateTime bound)
+        {
+            // The offset comes from the machine's current zone and is looked up at the bound
+            // itself, so a date inside daylight saving gets the summer offset.
+            TimeSpan utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(bound);
+            // The sign is taken from the whole offset, because Hours alone is zero for an offset
+            // of less than one hour. A zero offset gives "+00:00".
+            string sign = utcOffset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan offsetSize = utcOffset.Duration();
+
+            return bound.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+                + sign
+                + offsetSize.Hours.ToString("00", CultureInfo.InvariantCulture)
+                + ":"
+                + offsetSize.Minutes.ToString("00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -439,55 +479,11 @@
 
             TypeRequest.SetAttribute("requestID", "1");
 
-            XmlElement TxnDateRangeFilter = inputXMLDoc.CreateElement("ModifiedDateRangeFilter");
-            TypeRequest.AppendChild(TxnDateRangeFilter);
-            // The offset comes from the machine's current zone and is looked up at FromDate
-            // itself, so a date inside daylight saving gets the summer offset.
-            TimeZone localZone = TimeZone.CurrentTimeZone;
-            // Get offset from UTC for the local time zone.
-            TimeSpan utcOffset = localZone.GetUtcOffset(FromDate);
-            string utcoffset = string.Empty;
-            // TimeSpan.ToString gives [-]hh:mm:ss with no plus sign, so a non-negative offset
-            // takes the first branch and gains a "+", while a negative one takes the second.
-            // Cutting the last three characters drops the seconds: "05:30:00" becomes "+05:30",
-            // "-05:00:00" becomes "-05:00", and zero gives "+00:00".
-            if (!utcOffset.ToString().Contains("-") && !utcOffset.ToString().Contains("+"))
-            {
-                utcoffset = "+" + utcOffset.ToString().Substring(0, utcOffset.ToString().Length - 3);
-            }
-            else if (utcOffset.ToString().Contains("-"))
-            {
-                utcoffset = utcOffset.ToString().Substring(0, utcOffset.ToString().Length - 3);
-            }
-            else if (utcOffset.ToString().Contains("+"))
-            {
-                utcoffset = "+" + utcOffset.ToString().Substring(0, utcOffset.ToString().Length - 3);
-            }
-            XmlElement FromModifiedDate = inputXMLDoc.CreateElement("FromModifiedDate");
-            // In this custom format, T is copied literally, while the colon is the current
-            // culture's time separator, so a culture with a different separator changes the sent
-            // text.
-            TxnDateRangeFilter.AppendChild(FromModifiedDate).InnerText = FromDate.ToString("yyyy-MM-ddTHH:mm:ss") + utcoffset.ToString();
-            // ToDate gets its own lookup, so a range that crosses a daylight-saving change sends
-            // different offsets on its two bounds.
-            TimeSpan utcOffset1 = localZone.GetUtcOffset(ToDate);
-            string utcoffset1 = string.Empty;
-            if (!utcOffset1.ToString().Contains("-") && !utcOffset1.ToString().Contains("+"))
-            {
-                utcoffset1 = "+" + utcOffset1.ToString().Substring(0, utcOffset1.ToString().Length - 3);
-            }
-            else if (utcOffset1.ToString().Contains("-"))
-            {
-                utcoffset1 = utcOffset1.ToString().Substring(0, utcOffset1.ToString().Length - 3);
-            }
-            else if (utcOffset1.ToString().Contains("+"))
-            {
-                utcoffset1 = "+" + utcOffset1.ToString().Substring(0, utcOffset1.ToString().Length - 3);
-            }
-            XmlElement ToModifiedDate = inputXMLDoc.CreateElement("ToModifiedDate");
-            // All types send the full ToDate timestamp with its offset.
-            ToModifiedDate.InnerText = ToDate.ToString("yyyy-MM-ddTHH:mm:ss") + utcoffset1.ToString();
-            TxnDateRangeFilter.AppendChild(ToModifiedDate);
+            // Each bound gets its own offset lookup, so a range that crosses a daylight-saving
+            // change sends different offsets on its two bounds.
+            AppendPaidDateRangeFilter(inputXMLDoc, TypeRequest, "ModifiedDateRangeFilter",
+                "FromModifiedDate", FormatPaidModifiedDateBound(FromDate),
+                "ToModifiedDate", FormatPaidModifiedDateBound(ToDate));
 
 
 
@@ -660,46 +656,11 @@
 
             // Unlike the transaction-date pair, this filter carries full timestamps, so the time
             // of day on FromDate and ToDate narrows the range.
-            XmlElement TxnDateRangeFilter = inputXMLDoc.CreateElement("ModifiedDateRangeFilter");
-            TypeRequest.AppendChild(TxnDateRangeFilter);
-            TimeZone localZone = TimeZone.CurrentTimeZone;
-            // Get offset from UTC for the local time zone.
-            TimeSpan utcOffset = localZone.GetUtcOffset(FromDate);
-            string utcoffset = string.Empty;
-            if (!utcOffset.ToString().Contains("-") && !utcOffset.ToString().Contains("+"))
-            {
-                utcoffset = "+" + utcOffset.ToString().Substring(0, utcOffset.ToString().Length - 3);
-            }
-            else if (utcOffset.ToString().Contains("-"))
-            {
-                utcoffset = utcOffset.ToString().Substring(0, utcOffset.ToString().Length - 3);
-            }
-            else if (utcOffset.ToString().Contains("+"))
-            {
-                utcoffset = "+" + utcOffset.ToString().Substring(0, utcOffset.ToString().Length - 3);
-            }
-            XmlElement FromModifiedDate = inputXMLDoc.CreateElement("FromModifiedDate");
-            TxnDateRangeFilter.AppendChild(FromModifiedDate).InnerText = FromDate.ToString("yyyy-MM-ddTHH:mm:ss") + utcoffset.ToString();
             // For example, in a zone at -05:00 in winter and -04:00 in summer, a winter-to-summer
             // range sends -05:00 on FromModifiedDate and -04:00 on ToModifiedDate.
-            TimeSpan utcOffset1 = localZone.GetUtcOffset(ToDate);
-            string utcoffset1 = string.Empty;
-            if (!utcOffset1.ToString().Contains("-") && !utcOffset1.ToString().Contains("+"))
-            {
-                utcoffset1 = "+" + utcOffset1.ToString().Substring(0, utcOffset1.ToString().Length - 3);
-            }
-            else if (utcOffset1.ToString().Contains("-"))
-            {
-                utcoffset1 = utcOffset1.ToString().Substring(0, utcOffset1.ToString().Length - 3);
-            }
-            else if (utcOffset1.ToString().Contains("+"))
-            {
-                utcoffset1 = "+" + utcOffset1.ToString().Substring(0, utcOffset1.ToString().Length - 3);
-            }
-            XmlElement ToModifiedDate = inputXMLDoc.CreateElement("ToModifiedDate");
-            // Appending and filling in one statement gives the same XML as the filtered overload's
-            // two-step form.
-            TxnDateRangeFilter.AppendChild(ToModifiedDate).InnerText = ToDate.ToString("yyyy-MM-ddTHH:mm:ss") + utcoffset1.ToString();
+            AppendPaidDateRangeFilter(inputXMLDoc, TypeRequest, "ModifiedDateRangeFilter",
+                "FromModifiedDate", FormatPaidModifiedDateBound(FromDate),
+                "ToModifiedDate", FormatPaidModifiedDateBound(ToDate));
 
 
 
